The strengthen tutorial can only show one speech message at a time. A state that wants several messages in a row has to write its own callback for every step: show, raise the touch prompt, hide, show the next. Let a state hand over a whole list with ShowSpeechSequence(tableIDs, endCallback) and move on per touch with AdvanceSpeechSequence(), which returns whether a sequence is running. The end callback runs after the last message is hidden. A direct ShowSpeech or effective HideSpeech, a state change or the tutorial's teardown must drop a running sequence without calling its callback. Existing single-message calls keep working as they do.

The speech handling is built around two stored callbacks. deleSpeechEnd runs when the show clip, clip 0, ends, and deleSpeechHideEnd runs when the hide clip, clip 1, ends. Each is a single slot that the next call overwrites, so the class knows about exactly one message and one step at a time. Everything that makes a conversation out of those steps lives in the states.

I know how the states use this: they pass OnTouchPlz to ShowSpeech so that the prompt appears after the clip, and they call OffTouchPlz and HideSpeech with a callback such as deleNextMessage, which probably shows the next text. That works, but each further message costs another callback and another bit of bookkeeping about which message is up. The pattern is always the same, so it belongs in the host that owns the clips and the prompt.

The tempting shortcut, calling ShowSpeech several times in a row, does not work. Take 406030150 followed at once by 406030160 with OnTouchPlz. Under the present lines the first call sets clip 0 and its text, and the second immediately sets clip 0 again, with its own callback in the slot. The player only gets to read the second text, and one callback runs, not two. Nothing in the class remembers that a message was skipped.

With a sequence, the same two ids go in as one array. The index starts at 0 and 406030150 plays. When its show clip ends, the prompt comes up and the sequence waits. AdvanceSpeechSequence takes the prompt down and plays clip 1; when that ends the index becomes 1, which is below the length of 2, and 406030160 plays. After the second advance the index becomes 2, the sequence clears itself, and the caller's end callback runs once.

I considered making ShowSpeech itself queue whenever a clip is running. That would change what every current call gets: a state that replaces a message mid-clip relies on the new text appearing now, and a queued version would hold it back. An explicit second entry point leaves the meaning of a single message alone, and a state opts in only when it wants a chain.

I also considered having the host swallow touches by itself while a sequence runs. The input handler returns a bool whose meaning to the input code would have to be checked first, and the states already decide what a touch means. So the state stays in charge: it calls AdvanceSpeechSequence from its own touch handling and uses the result. True means a sequence is running, even if the touch came too early to move it; false means the state should treat the touch as it does today.

Early touches need an explicit flag. If advancing only checked that a sequence exists, a touch in the middle of the show clip would cut it off, and a second touch during the hide clip would restart that clip. bSpeechSequenceWait is true only between the end of a show clip and the next advance, so any other touch is accepted and ignored. Testing prompt visibility instead would be weaker, because OnTouchPlz is public and any state can raise the prompt at another moment.

The sequence has to reuse the clip code without tripping over its own cancellation. I therefore keep ShowSpeech and HideSpeech as the public entry points, which first drop a running sequence, and move the actual clip work into PlaySpeech and PlayHideSpeech. The sequence calls the private pair. For an existing caller with no sequence running, the stop returns straight away and the same clip, loop count and callback assignment follow as before.

HideSpeech returns early when there is no active message, and I leave that alone. The stop comes after that return, so a hide that does nothing also disturbs nothing. When the hide does go ahead, the caller's callback is stored after the sequence has cleared both slots, so it cannot be wiped by the stop.

Stopping clears both callback slots as well as the array. While a sequence runs, both public calls drop it before storing anything, so no live callback from elsewhere can be sitting there for a clip in progress. Without that clearing, a show clip still playing at the moment of the stop would end by raising the prompt for a sequence that is gone. If the sequence was waiting, the stop also takes down the prompt it had raised. The message text itself stays on screen, since whoever stops the sequence decides what is shown next.

A state change is the most important cancellation. The end callback belongs to the state that started the sequence, so running it after another state has taken over would most likely push the tutorial back onto the old path. SetActionState therefore stops the sequence after the old state's StateOff and before the new state's StateOn, which leaves the new state free to start a sequence of its own from StateOn.

DestroyTutorial needs the same treatment, because the object outlives the call while the panel fades out. A hide clip finishing during that fade could otherwise start the next message or run the end callback on a tutorial that is already closing. I stop the sequence at the top of the method, before the prompt is destroyed, so taking the prompt down still acts on a live object.

Two smaller cases deserve a decision. An empty array has no clip whose end could report back, so the end callback runs immediately and the caller's chain does not stall. And when the last message is hidden, the sequence clears itself before calling the end callback, so that callback can start another sequence or change state without its fresh work being thrown away by the cleanup. The comments on the two slots and in the class header also have to say that a sequence uses them.

A test should drive the clip ends by hand and pin down the order for two ids: first text, prompt, advance, hide, second text, prompt, advance, hide, one end callback. It should check that an advance before the show clip ends returns true and leaves the clip alone, and that without a sequence it returns false. It should also stop a waiting sequence through ShowSpeech, HideSpeech, SetActionState and DestroyTutorial in turn and confirm the end callback never fires, and that an empty array fires it exactly once.

@@ -3,7 +3,9 @@
  * touch prompt, forwards touches and fixed steps to the current state, and reports the ends of
  * speech animations back to the states. ShowSpeech plays clip 0 with a new message and HideSpeech
  * plays clip 1; when either clip ends, the matching stored callback runs, which is how states
- * chain messages. The first clip end, while the shared state kind is still NONE, starts the
+ * chain single messages. ShowSpeechSequence chains several messages by itself: it shows the prompt
+ * after each one and waits for AdvanceSpeechSequence before it hides that message and goes on.
+ * The first clip end, while the shared state kind is still NONE, starts the
  * greeting state. DestroyTutorial fades the panel out, then destroys the object, which resets the
  * state kind and unregisters input.
  */
@@ -27,14 +29,26 @@
 	public PlayObjectBlink							blinkTouchPlz;
 	
 	/// <summary>
-	/// Runs when clip 0 (show) ends; each ShowSpeech call overwrites it, null included.
+	/// Runs when clip 0 (show) ends; each ShowSpeech call overwrites it, null included. A running
+	/// sequence keeps its own step here.
 	/// </summary>
 	delegateClickButton								deleSpeechEnd;
 	/// <summary>
 	/// Runs when clip 1 (hide) ends; overwritten by each HideSpeech call that gets past its active
-	/// check.
+	/// check. A running sequence keeps its own step here.
 	/// </summary>
 	delegateClickButton								deleSpeechHideEnd;
+	
+	/// <summary>
+	/// The messages of the running sequence; null while no sequence runs.
+	/// </summary>
+	uint[]											speechSequence;
+	int												speechSequenceIdx;
+	/// <summary>
+	/// True from the end of a message's show clip until AdvanceSpeechSequence moves on.
+	/// </summary>
+	bool											bSpeechSequenceWait;
+	delegateClickButton								deleSpeechSequenceEnd;
 	
 	public GUIStrengthen_TutorialState_Base			GetGUIStrengthen_TutorialState_Base	()
 	{
@@ -97,6 +111,9 @@
 		{
 			actionStateBase.StateOff();
 		}
+		
+		// A sequence belongs to the state that started it, so it does not outlive that state.
+		StopSpeechSequence();
 		
 		actionStateBase				=	actionStateBase_;
 		actionStateBase.StateOn();
@@ -147,6 +164,13 @@
 	
 	public void			ShowSpeech				(uint tableID, delegateClickButton deleSpeechEnd_)
 	{
+		// A single message replaces a running sequence.
+		StopSpeechSequence();
+		PlaySpeech(tableID, deleSpeechEnd_);
+	}
+	
+	private void		PlaySpeech				(uint tableID, delegateClickButton deleSpeechEnd_)
+	{
 		aniStrengthenImage.SetAnimation(0);
 		aniStrengthenImage.SetMaxLoopCnt(1);
 		aniStrengthenImage.bEndAnimation				=	false;
@@ -172,6 +196,103 @@
 			return;
 		}
 		
+		StopSpeechSequence();
+		PlayHideSpeech(deleSpeechHideEnd_);
+	}
+	
+	/// <summary>
+	/// Shows the messages one after another, each waiting for AdvanceSpeechSequence under the touch
+	/// prompt. deleSequenceEnd_ runs once the last message is hidden; a sequence that is stopped or
+	/// replaced never calls it.
+	/// </summary>
+	public void			ShowSpeechSequence		(uint[] tableIDs, delegateClickButton deleSequenceEnd_)
+	{
+		StopSpeechSequence();
+		
+		// With no message there is no clip end to wait for, so the sequence is over at once.
+		if( tableIDs.Length == 0 )
+		{
+			if( deleSequenceEnd_ != null )
+			{
+				deleSequenceEnd_();
+			}
+			return;
+		}
+		
+		speechSequence									=	tableIDs;
+		speechSequenceIdx								=	0;
+		deleSpeechSequenceEnd							=	deleSequenceEnd_;
+		
+		OffTouchPlz();
+		PlaySpeech(speechSequence[speechSequenceIdx], deleSequenceShowEnd);
+	}
+	
+	/// <summary>
+	/// Call on a touch. Returns true while a sequence runs, even if the touch came before the
+	/// message was ready and is ignored; false when there is no sequence.
+	/// </summary>
+	public bool			AdvanceSpeechSequence	()
+	{
+		if( speechSequence == null )
+		{
+			return false;
+		}
+		
+		if( bSpeechSequenceWait )
+		{
+			bSpeechSequenceWait							=	false;
+			OffTouchPlz();
+			PlayHideSpeech(deleSequenceHideEnd);
+		}
+		return true;
+	}
+	
+	private void		deleSequenceShowEnd		()
+	{
+		bSpeechSequenceWait								=	true;
+		OnTouchPlz();
+	}
+	
+	private void		deleSequenceHideEnd		()
+	{
+		++speechSequenceIdx;
+		if( speechSequenceIdx < speechSequence.Length )
+		{
+			PlaySpeech(speechSequence[speechSequenceIdx], deleSequenceShowEnd);
+			return;
+		}
+		
+		// Cleared first, so that the callback may start another sequence.
+		delegateClickButton deleEnd						=	deleSpeechSequenceEnd;
+		StopSpeechSequence();
+		if( deleEnd != null )
+		{
+			deleEnd();
+		}
+	}
+	
+	private void		StopSpeechSequence		()
+	{
+		if( speechSequence == null )
+		{
+			return;
+		}
+		
+		if( bSpeechSequenceWait )
+		{
+			OffTouchPlz();
+		}
+		
+		speechSequence									=	null;
+		bSpeechSequenceWait								=	false;
+		deleSpeechSequenceEnd							=	null;
+		// A clip that is still playing must not report back to the stopped sequence.
+		deleSpeechEnd									=	null;
+		deleSpeechHideEnd								=	null;
+	}
+	
+	private void		PlayHideSpeech			(delegateClickButton deleSpeechHideEnd_)
+	{
 		aniStrengthenImage.SetAnimation(1);
 		aniStrengthenImage.SetMaxLoopCnt(1);
 		aniStrengthenImage.bEndAnimation				=	false;
@@ -239,6 +360,9 @@
 	
 	public void			DestroyTutorial			()
 	{
+		// No further message or end callback may run during the fade-out.
+		StopSpeechSequence();
+		
 		if( txtTouchPlz != null )
 		{
 			txtTouchPlz.Destroy();
